In the baseball play-by-play rows, a batting team that has a logo gets no badge at all. A team without one gets its colour shape at a fixed spot on the left edge, where it can cover the description. The pitcher's name in the banner can also run under the team hashtags.

Every row should show the batting team's logo or colours in a space of its own, level with the play text. Text should stay clear of badge, hashtags and scores. Descriptions may wrap sooner and rows grow to fit. Score columns, banner wording and the 50-point minimum stay.

The row is meant to tell the reader which team is batting, and the present code loses that in the most common case. When the team has a logo, UpdateCell unhides this_logo and hides this_left and this_right. Near the end of the same method, this_logo.Hidden is set to true unconditionally. So a team with a logo ends up with neither the logo nor the colour shapes.

Deleting that late assignment alone would not fix it. LayoutSubviews gives frames to the banner, the shapes, the separator and the scores, but never to this_logo, and the constructor creates the image view without a frame. An unhidden logo would still have no size. I think that missing frame is probably why the view was forced hidden, so the real need is a place in the layout for it.

The shapes do have a place, but a poor one. Both get x 0, y 30 plus the banner offset, width 25 and height 20. The description starts at x 10 and is at least 50 high, so its frame overlaps the shapes whenever they are visible. A label centres its text vertically, so a second line falls into the band from 30 to 50. The shapes are also added after this_play, which means they draw over the words.

The banner has the same kind of collision. pitcherLabel is 20 points narrower than the content view and starts at 10, while awayTeam and homeTeam take the last 70 points. On a 320-point row the label runs from 10 to 310 and the hashtags start at 250. A long name can therefore run beneath them on the rows that show them.

All three faults come from views being placed by unrelated literal numbers, so I want the row described once as columns: margin, badge, gap, description, scores. With a margin of 10, a badge of 25 and a gap of 8, the description starts at 43. It still ends 80 points from the right, as it does now with x 10 and a width of the table minus 90. The score columns stay 35 wide at the same positions.

I considered keeping the full description width and putting the badge in a corner below the text. That would make every row taller, including the one-line plays that fit comfortably in 50 points. A separate column costs 33 points of text width and only makes a row taller when its description really needs another line, which seems the better trade for a long list of mostly short plays.

The badge should be centred against the description, because the scores already span the description's height and centre that way. One small helper can return the frame for a given badge height. The shapes keep their 25 by 20 box, so their corner points stay valid. The logo gets 25 by 24 and is fitted with its proportions kept, because I can't assume the source images are square.

Take a short play without a banner on a 320-point table. Today the description frame runs from x 10 to 240, a visible shape sits at (0, 30), and a logo is not shown. With the columns, the description runs from 43 to 240, a shape sits at (10, 15) and a logo at (10, 13). The stored height is still 50. With a banner, the shape moves from y 60 to y 45, and the stored height is still 80.

Taller text keeps its rule: below 40 measured points the row uses 50, otherwise it uses the measured height plus 10. A measured 58 still gives 68. What changes is the measurement itself, since the text now wraps at 197 points rather than 230 on that table. If a description measures 28 at the old width and 43 at the new one, its stored height goes from 50 to 53. That height has to be written from the new measurement, or the separator and the last line of text would fall outside the row.

In the banner, the pitcher's label only has to give way when the hashtags are showing. On the 320-point row it then ends at 240, leaving 10 points before the first hashtag. Where the hashtags are hidden it keeps its present 300 points. Layout can tell the cases apart from awayTeam.Hidden, so I don't need another flag. The two places that raise the banner set the same colours, border and wording and differ only in the hashtags, so they can share one method that takes that choice.

The banner offset is currently worked out twice, once in UpdateCell with hasPitcher and !scoringSummary and once in LayoutSubviews with hasPitcher alone. The two must already agree, or the scores and the description would start at different heights. Having the offset depend on hasPitcher in a single place keeps that agreement, and the badge frame uses the same value.

One more thing follows from the badge depending on the text height. If a cell is filled again while its bounds stay the same, nothing guarantees that LayoutSubviews runs, and a badge centred for the previous play would stay where it was. Asking for layout at the end of UpdateCell covers that. I know the data source assigns itself to the cell before calling UpdateCell, so the write into rowHeights stays safe and the method signature doesn't need to change.

A few limits remain. On a cache miss the logo view holds an empty image until the image manager fills it, so the badge column can be blank for a while. I leave that loading alone, but it still has to be checked that getTeamData sets the image on the main thread, since the view is now visible. If a cell is refilled during a load, a late image could also land on the wrong row, so that is worth checking with the cell creation code.

A test should fill a cell at a fixed table width, force layout and compare frames. It should pin down that exactly one kind of badge is visible for a team with a logo and for one without, that the badge's right edge is left of the description, and that a short play stores 50, or 80 under a banner. It should also cover the pitcher label ending before the hashtags when they are visible, and a second UpdateCell with a longer play recentring the badge.

@@ -1,11 +1,12 @@
 /*
- * Shows one play of a baseball possession as a table cell: the play description, the running away
- * and home scores, and the batting team's logo or a two-part colour shape. UpdateCell fills the
- * cell from the game and possession, makes scoring plays heavier, decides whether a pitcher banner
- * sits above the play, sizes the description and writes the row's height into
- * dataSource.rowHeights. LayoutSubviews then places the banner, shapes, scores and separator using
- * the hasPitcher flag and the description frame that UpdateCell set, so UpdateCell must run first
- * and dataSource must be assigned before it.
+ * Shows one play of a baseball possession as a table cell. From left to right a row holds the
+ * batting team's badge (its logo or a two-part colour shape), the play description and the running
+ * away and home scores. UpdateCell fills the cell from the game and possession, makes scoring plays
+ * heavier, decides whether a pitcher banner sits above the play, sizes the description and writes
+ * the row's height into dataSource.rowHeights. LayoutSubviews then places the banner, badge, scores
+ * and separator using the hasPitcher flag and the description frame that UpdateCell set, so
+ * UpdateCell must run first and dataSource must be assigned before it. Both take their
+ * measurements from the layout constants below.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,56 @@
 		public float rowHeight = 50;
 		public bool selected = false;
 
+		/// <summary>
+		/// Space kept clear at the edges of the row and between the description and the scores.
+		/// </summary>
+		const float SideMargin = 10;
+
+		/// <summary>
+		/// Width of the badge column. The colour shapes are drawn for this width, and a logo is
+		/// fitted into it.
+		/// </summary>
+		const float BadgeWidth = 25;
+
+		/// <summary>
+		/// Heights of the two kinds of badge. The shape height matches the corner points above.
+		/// </summary>
+		const float ShapeHeight = 20;
+
+		const float LogoHeight = 24;
+
+		/// <summary>
+		/// Space between the badge and the description.
+		/// </summary>
+		const float BadgeGap = 8;
+
+		/// <summary>
+		/// Left edge of the description, just past the badge column.
+		/// </summary>
+		const float DescriptionLeft = SideMargin + BadgeWidth + BadgeGap;
+
+		/// <summary>
+		/// Width of one score column, and of the team hashtag that heads it.
+		/// </summary>
+		const float ScoreWidth = 35;
+
+		/// <summary>
+		/// Space on the right that text has to leave free: both score columns and a margin.
+		/// </summary>
+		const float ScoresInset = ScoreWidth * 2 + SideMargin;
+
+		const float BannerHeight = 30;
+
+		/// <summary>
+		/// Height of a row whose description is short, without the banner.
+		/// </summary>
+		const float StandardHeight = 50;
+
+		/// <summary>
+		/// Height added to the measured text when it is too tall for a standard row.
+		/// </summary>
+		const float TextPadding = 10;
+
 		public SAOMLBPlayByPlayTableDataSource dataSource;
 
 		public SAOMLBPlayByPlayTableCell (NSString cellId) : base(UITableViewCellStyle.Default, cellId)
@@ -140,6 +191,8 @@
 			line.BackgroundColor = Constants.Color.SAOTableBG;
 
 			this_logo = new UIImageView ();
+			// Logos come in different proportions, so they are fitted into the badge, not stretched.
+			this_logo.ContentMode = UIViewContentMode.ScaleAspectFit;
 
 			this_left = new CustomShapeView(topLeft, topRight, bottomRight, bottomLeft, Constants.Color.SAOTeam1, false, false);
 			this_right = new CustomShapeView(topLeft2, topRight2, bottomRight2, bottomLeft2, Constants.Color.SAOTeam1Secondary, true, false);
@@ -218,6 +271,8 @@
 
 			if (thisTeam?.logo != null)
 			{
+				// Only one kind of badge is visible at a time: the logo here, the colour shapes in
+				// the other branch.
 				this_logo.Hidden = false;
 				this_left.Hidden = true;
 				this_right.Hidden = true;
@@ -274,18 +329,7 @@
 				// headers above the score columns.
 				if (indexPath.Row == 0)
 				{
-					pitcherView.Hidden = false;
-					pitcherView.BackgroundColor = UIColor.Clear.FromHexString("FFFAF7");
-					pitcherView.Layer.BorderColor = UIColor.Clear.FromHexString("FFF0E3").CGColor;
-					pitcherView.Layer.BorderWidth = 1;
-					pitcherLabel.Text = "Pitcher: " + play?.status?.pitcher?.first_name + " " + play?.status?.pitcher?.last_name;
-					hasPitcher = true;
-
-					awayTeam.Text = game.away.hashtag;
-					homeTeam.Text = game.home.hashtag;
-
-					awayTeam.Hidden = false;
-					homeTeam.Hidden = false;
+					ShowPitcherBanner(game, play, true);
 				}
 				else
 				{
@@ -304,81 +348,126 @@
 							// are hidden in that case.
 							if (last_play == null || !last_play.status.pitcher.last_name.Equals(play?.status?.pitcher.last_name) || last_play == null || !last_play.status.pitcher.first_name.Equals(play?.status?.pitcher.first_name))
 							{
-								pitcherView.Hidden = false;
-								pitcherView.BackgroundColor = UIColor.Clear.FromHexString("FFFAF7");
-								pitcherView.Layer.BorderColor = UIColor.Clear.FromHexString("FFF0E3").CGColor;
-								pitcherView.Layer.BorderWidth = 1;
-								pitcherLabel.Text = "Pitcher: " + play?.status?.pitcher?.first_name + " " + play?.status?.pitcher?.last_name;
-								hasPitcher = true;
-
-								awayTeam.Hidden = true;
-								homeTeam.Hidden = true;
+								ShowPitcherBanner(game, play, false);
 							}
 						}
 					}
 				}
 			}
 
-			// 30 is the banner height set in LayoutSubviews, and it pushes the description down
-			// below the banner.
-			int offset = 0;
-			if (hasPitcher && !scoringSummary)
-			{
-				offset = 30;
-			}
-
 			time.Hidden = true;
-			this_logo.Hidden = true;
-
-			// The width leaves 90 points for the two 35-wide score columns on the right plus
-			// margins. SizeToFit then measures the text height.
-			this_play.Frame = new CGRect(10, offset, tableView.Frame.Size.Width - 90, 50.0f);
+
+			// Runs after the fonts and the banner are settled, because both affect the frame.
+			SizeDescription(tableView.Frame.Size.Width);
+
+			// The table reads this to size the row. For example, a short play under a pitcher
+			// banner stores 50 + 30 = 80.
+			dataSource.rowHeights[indexPath.Section][indexPath.Row] = (float)this_play.Frame.Size.Height + BannerOffset();
+
+			// The badge and scores are centred on the description, so they have to be placed again
+			// even when the cell's own size has not changed.
+			SetNeedsLayout();
+		}
+
+		public override void LayoutSubviews()
+		{
+			base.LayoutSubviews();
+			float offset = BannerOffset();
+			nfloat width = ContentView.Frame.Size.Width;
+			nfloat textHeight = this_play.Frame.Size.Height;
+			nfloat awayLeft = width - ScoreWidth * 2;
+			nfloat homeLeft = width - ScoreWidth;
+
+			// The banner is pinned to the top. Its team labels use the same x positions as the
+			// score labels below, so each hashtag heads its score column.
+			pitcherView.Frame = new CGRect(0, 0, width, BannerHeight);
+			awayTeam.Frame = new CGRect(awayLeft, 0, ScoreWidth, BannerHeight);
+			homeTeam.Frame = new CGRect(homeLeft, 0, ScoreWidth, BannerHeight);
+
+			// The pitcher's name stops short of the hashtags when they are shown, and otherwise
+			// has the whole banner between the margins.
+			nfloat nameWidth = width - SideMargin * 2;
+			if (!awayTeam.Hidden)
+			{
+				nameWidth = width - SideMargin - ScoresInset;
+			}
+			pitcherLabel.Frame = new CGRect(SideMargin, 0, nameWidth, BannerHeight);
+
+			// The two shapes share one frame, because their corner points already set them side by
+			// side. The logo takes the same column.
+			this_left.Frame = BadgeFrame(ShapeHeight);
+			this_right.Frame = BadgeFrame(ShapeHeight);
+			this_logo.Frame = BadgeFrame(LogoHeight);
+
+			// The separator sits on the row's last point, matching the height stored in
+			// rowHeights.
+			line.Frame = new CGRect(0, textHeight + offset - 1, width, 1);
+
+			// Scores span the description's height, so they centre vertically against multi-line
+			// plays.
+			away_score.Frame = new CGRect(awayLeft, offset, ScoreWidth, textHeight);
+			home_score.Frame = new CGRect(homeLeft, offset, ScoreWidth, textHeight);
+		}
+
+		/// <summary>
+		/// Shows the banner above the play and names the play's pitcher in it. The team hashtags
+		/// head the score columns only when showTeams is set.
+		/// </summary>
+		void ShowPitcherBanner(SAOGame game, SAOPlay play, bool showTeams)
+		{
+			pitcherView.Hidden = false;
+			pitcherView.BackgroundColor = UIColor.Clear.FromHexString("FFFAF7");
+			pitcherView.Layer.BorderColor = UIColor.Clear.FromHexString("FFF0E3").CGColor;
+			pitcherView.Layer.BorderWidth = 1;
+			pitcherLabel.Text = "Pitcher: " + play?.status?.pitcher?.first_name + " " + play?.status?.pitcher?.last_name;
+			hasPitcher = true;
+
+			if (showTeams)
+			{
+				awayTeam.Text = game.away.hashtag;
+				homeTeam.Text = game.home.hashtag;
+			}
+			awayTeam.Hidden = !showTeams;
+			homeTeam.Hidden = !showTeams;
+		}
+
+		/// <summary>
+		/// How far the banner pushes the rest of the row down.
+		/// </summary>
+		float BannerOffset()
+		{
+			return hasPitcher ? BannerHeight : 0;
+		}
+
+		/// <summary>
+		/// Measures the description in the space between the badge and the scores and sets its
+		/// frame below the banner.
+		/// </summary>
+		void SizeDescription(nfloat tableWidth)
+		{
+			float top = BannerOffset();
+			nfloat width = tableWidth - DescriptionLeft - ScoresInset;
+
+			this_play.Frame = new CGRect(DescriptionLeft, top, width, StandardHeight);
 			this_play.SizeToFit();
+
 			// Short text keeps the standard 50-point height. Taller text gets 10 points of
 			// padding, for example a measured 58 becomes 68.
-			if (this_play.Frame.Size.Height < 40)
-			{
-				this_play.Frame = new CGRect(10, offset, tableView.Frame.Size.Width - 90, 50.0f);
-			}
-			else
-			{
-				this_play.Frame = new CGRect(10, offset, tableView.Frame.Size.Width - 90, this_play.Frame.Size.Height + 10);
-			}
-
-			// The table reads this to size the row. For example, a short play under a pitcher
-			// banner stores 50 + 30 = 80.
-			dataSource.rowHeights[indexPath.Section][indexPath.Row] = (float)this_play.Frame.Size.Height + offset;
-		}
-
-		public override void LayoutSubviews()
-		{
-			base.LayoutSubviews();
-			int offset = 0;
-			if (hasPitcher)
-			{
-				offset = 30;
-			}
-
-			// The banner is pinned to the top. Its team labels use the same x positions as the
-			// score labels below, so each hashtag heads its score column.
-			pitcherView.Frame = new CGRect(0, 0, ContentView.Frame.Size.Width, 30);
-
-			pitcherLabel.Frame = new CGRect(10, 0, ContentView.Frame.Size.Width - 20, 30);
-			homeTeam.Frame = new CGRect(ContentView.Frame.Size.Width - 35, 0, 35, 30);
-			awayTeam.Frame = new CGRect(ContentView.Frame.Size.Width - 70, 0, 35, 30);
-
-			// Both shapes start at 30 + offset.
-			this_left.Frame = new CGRect(0, 30 + offset, 25, 20);
-			this_right.Frame = new CGRect(0, 30 + offset, 25, 20);
-
-			// The separator sits on the row's last point, matching the height stored in
-			// rowHeights.
-			line.Frame = new CGRect(0, this_play.Frame.Size.Height + offset - 1, ContentView.Frame.Size.Width, 1);
-
-			// Scores span the description's height, so they centre vertically against multi-line
-			// plays.
-			away_score.Frame = new CGRect(ContentView.Frame.Size.Width - 70, offset, 35, this_play.Frame.Size.Height);
-			home_score.Frame = new CGRect(ContentView.Frame.Size.Width - 35, offset, 35, this_play.Frame.Size.Height);
+			nfloat height = this_play.Frame.Size.Height + TextPadding;
+			if (height < StandardHeight)
+			{
+				height = StandardHeight;
+			}
+			this_play.Frame = new CGRect(DescriptionLeft, top, width, height);
+		}
+
+		/// <summary>
+		/// Frame of a badge of the given height, centred vertically on the description.
+		/// </summary>
+		CGRect BadgeFrame(float badgeHeight)
+		{
+			nfloat top = BannerOffset() + (this_play.Frame.Size.Height - badgeHeight) / 2;
+			return new CGRect(SideMargin, top, BadgeWidth, badgeHeight);
 		}
 
 		public override void PrepareForReuse()
